The access model can say which roles a group or user holds, but not what those roles amount to. A resource may turn up in several roles, spelled with different casing and carrying different modes, so anyone wanting the total has to merge the lists by hand. For a group and a user we want each resource listed once with all its granted modes. For a user we also want the part that comes only through groups, so an administrator can see what leaving them would cost. Roles alone count, not access modifiers. Existing members and comparisons must behave as they do now.

The model stores grants but never totals them. An AccessRole holds a sequence of Permissions, an AccessGroup holds a sequence of roles, and a User holds two such sequences, RolesLinkedToUser and AllRoles. The question an administrator asks, namely what access a group or user ends up with on a given resource, has no answer in these types. Each consumer has to flatten roles into permissions, match up resource names and union the modes, and it has to know the matching rule to do that correctly.

That matching rule is the easiest part to get wrong. Equals compares ResourceName with InvariantCultureIgnoreCase and the modes as sets, so the type already decides that casing does not separate two resources and that repeated modes mean nothing. A consumer that groups on the raw string splits "Cmd" and "cmd" into two entries and reports half the access under each. I want that decision to live in one place, so I put a StringComparer on Permissions and let both Equals and the totals use it. StringComparer.InvariantCultureIgnoreCase gives the same answer as the string.Equals call it replaces, including for null names, so equality does not shift.

Take a user whose AllRoles holds two roles, the first with "Cmd" and [Read], the second with "cmd" and [Write, Read], and whose RolesLinkedToUser holds only the first. Today all that can be had is the two raw entries from AllRoles, and nothing says that they concern the same resource. With the new method the total is a single entry, "Cmd" with [Read, Write]. The part that comes only through groups is "Cmd" with [Write], because Read is already granted by the user's own role.

A second case shows why the difference has to be taken per mode rather than per role. If a group role grants "Cmd" with [Read] and the user's own role grants "cmd" with [Read] as well, subtracting by role would still report the group's role as something extra. Subtracting modes resource by resource gives nothing, which is right: leaving the group changes nothing for that user. A resource that the user's own roles do not mention comes through with all its modes, since a lookup answers an unknown key with an empty sequence instead of throwing.

For the home of the calculation I weigh three options. Adding a member to IAccessGroup would be the most discoverable, but it would force every other implementer to supply it, and I would have to check whether any exist. Writing the LINQ separately inside AccessGroup and User would repeat the grouping. I settle on extension methods over a sequence of roles, which serve the group, the user and anyone who only has an IAccessGroup and its Roles. The classes then expose thin methods that delegate. There is a small language reason too: inside AccessRole the name Permissions means the property in an expression, so a static helper on the Permissions type could not be called there by its plain name.

On the two model classes I choose methods over properties. These are holders that may well be serialized somewhere, and a computed property would then add a field to whatever is written. A method also signals that work is done on each call. Both calculations end in a list, so the result is a snapshot: replacing Roles or AllRoles afterwards does not alter a total already handed out, and walking the result twice does not walk the roles twice.

Some details need a fixed answer. When spellings differ, the first one met supplies the name, because that is the key GroupBy keeps. Resources and modes also appear in the order in which they are first met, so the output is stable for the same input. An entry whose modes are empty grants nothing, so a resource with no modes at all is left out of the total. The same filter removes resources that the user's own roles cover completely in the groups-only view.

Modes are treated as independent values. If some AccessType value is meant to imply another, the total does not expand it, and that matches the way Equals treats modes as a plain set. The totals also rest on roles alone. User carries an AccessModifiersType, and I do not guess how it bears on access, so the comment on the user's total says that it is not considered.

The user's total reads AllRoles only. The name promises the complete set, and joining RolesLinkedToUser to it would hide a caller that fills one list and forgets the other. Both lists start out empty, so a user nobody has filled in yields an empty total rather than an error.

Callers keep working as they are. The app config provider builds Permissions with an object initializer, and the access service builds groups through the four-argument constructor; neither the settable properties nor that constructor change. The header comment does need attention, since it calls the other types plain holders, and that stops being quite true.

Tests should pin down the merge across casing with the first spelling kept, the union without repeated modes, and the dropping of entries with no modes. For a user they should cover the [Write] example above, a fully covered resource that vanishes, a resource known only through a group, and empty lists. One more check should hold Equals to its present answers for names that differ only in case and for names that really differ.

@@ -1,7 +1,8 @@
 /*
  * Defines the public access model: resource permissions, roles made of permissions, groups holding
  * roles, and registered users with their roles. Permissions is the one type with value equality;
- * the others are plain holders.
+ * the others are plain holders, apart from the methods that sum up, resource by resource, what
+ * roles, groups and users are granted.
  */
 namespace RoleBasedAccessControlProvider.Models
 {
@@ -14,13 +15,18 @@
         public IEnumerable<AccessType> AccessModes { get; set; } = Enumerable.Empty<AccessType>();
 
         /// <summary>
+        /// Decides when two resource names mean the same resource.
+        /// </summary>
+        internal static readonly StringComparer ResourceNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// The resource name compares case-insensitively and the modes as sets, so "Cmd" with
         /// [Read, Write, Read] equals "cmd" with [Write, Read].
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is Permissions other
-                && string.Equals(ResourceName, other.ResourceName, StringComparison.InvariantCultureIgnoreCase)
+                && ResourceNameComparer.Equals(ResourceName, other.ResourceName)
                 && AccessModes.ToHashSet().SetEquals(other.AccessModes);
         }
 
@@ -42,6 +48,45 @@
     {
         public RoleType Role { get; set; }
         public IEnumerable<Permissions> Permissions { get; set; } = Enumerable.Empty<Permissions>();
+    }
+
+    /// <summary>
+    /// Sums up what a sequence of roles grants.
+    /// </summary>
+    public static class AccessRoleAggregation
+    {
+        /// <summary>
+        /// Lists each resource once with all modes the roles grant on it. The first spelling of a
+        /// name is kept, and resources without any mode are left out.
+        /// </summary>
+        public static IReadOnlyList<Permissions> GetEffectivePermissions(this IEnumerable<AccessRole> roles)
+        {
+            return roles.GetPermissionsBeyond(Enumerable.Empty<AccessRole>());
+        }
+
+        /// <summary>
+        /// Same as the effective permissions, less the modes that the baseline roles grant already.
+        /// </summary>
+        public static IReadOnlyList<Permissions> GetPermissionsBeyond(this IEnumerable<AccessRole> roles, IEnumerable<AccessRole> baseline)
+        {
+            var covered = baseline
+                .SelectMany(role => role.Permissions)
+                .ToLookup(p => p.ResourceName, Permissions.ResourceNameComparer);
+
+            return roles
+                .SelectMany(role => role.Permissions)
+                .GroupBy(p => p.ResourceName, Permissions.ResourceNameComparer)
+                .Select(resource => new Permissions
+                {
+                    ResourceName = resource.Key,
+                    // Except also drops repeated modes.
+                    AccessModes = resource.SelectMany(p => p.AccessModes)
+                        .Except(covered[resource.Key].SelectMany(p => p.AccessModes))
+                        .ToList()
+                })
+                .Where(p => p.AccessModes.Any())
+                .ToList();
+        }
     }
 
     public interface IAccessGroup
@@ -74,6 +119,14 @@
         public bool IsEditable { get; }
         public string Description { get; set; }
         public IEnumerable<AccessRole> Roles { get; set; } = Enumerable.Empty<AccessRole>();
+
+        /// <summary>
+        /// What the group's roles grant in total, each resource listed once.
+        /// </summary>
+        public IReadOnlyList<Permissions> GetEffectivePermissions()
+        {
+            return Roles.GetEffectivePermissions();
+        }
     }
 
     /// <summary>
@@ -96,5 +149,22 @@
         public AccessModifiersType AccessModifiersType { get; }
         public IEnumerable<AccessRole> RolesLinkedToUser { get; set; } = Enumerable.Empty<AccessRole>();
         public IEnumerable<AccessRole> AllRoles { get; set; } = Enumerable.Empty<AccessRole>();
+
+        /// <summary>
+        /// What AllRoles grants in total, each resource listed once. AccessModifiersType is not
+        /// considered.
+        /// </summary>
+        public IReadOnlyList<Permissions> GetEffectivePermissions()
+        {
+            return AllRoles.GetEffectivePermissions();
+        }
+
+        /// <summary>
+        /// The part of the total that the roles linked to the user do not grant themselves.
+        /// </summary>
+        public IReadOnlyList<Permissions> GetPermissionsOnlyFromGroups()
+        {
+            return AllRoles.GetPermissionsBeyond(RolesLinkedToUser);
+        }
     }
 }
